When one column holds long text, such as a remark, the printed table becomes unreadable. Every column is shrunk by the same factor, so short columns like quantities or codes end up a few pixels wide and their headings and values wrap character by character. Narrow columns should keep their natural width, and only the over-wide columns should give up space to fit the page.

PrintPage measures each column's natural width: the widest of its caption in the heading font and every cell in the text font. It sums these into fltTotal and multiplies every width by rctArea.Width / fltTotal. When the table is narrower than the page, that stretch is harmless. When it is wider, the cut is proportional, so one very long column drags every other column down with it. Suppose the page is 650 wide and the natural widths are 60 for a name column, 40 for a quantity column and 2000 for a remark column, giving a total of 2100. The factor is about 0.31, so the widths become about 18.6, 12.4 and 619. The quantity column then has 8.4 units of drawing width once PrintRow and RowHeight subtract their 4. A two-character heading cannot fit there, so it wraps into a tall, clipped stack while the remark column keeps almost the whole page. That is the cause of the unreadable output.

What I want is the usual water-filling split, and only when the natural widths overflow the page. I give every still-open column an equal share of the remaining width. Any open column whose natural width is at most that share keeps its natural width and leaves the pool. I repeat this until a pass fixes nothing, and then the columns still open split what is left equally. In the example the first share is about 216.7, so 60 and 40 are fixed. The remaining 550 goes to the single open column, so the widths become 60, 40 and 550. The remark wraps inside 550, which is what the cell wrapping in RowHeight and PrintRow is built for. When fltTotal is at most rctArea.Width, I keep the existing proportional stretch, including the Math.Max(fltTotal, 1) guard, so tables that already fit print exactly as they do now.

I considered a fixed minimum width per column. It would pick an arbitrary number, it could still overflow with many columns, and it would waste space on empty columns. Splitting the overflow among the wide columns in proportion to their natural widths has the same fault as today's code between those columns: a 700-wide column next to a 3000-wide one would get far less than an equal share. The equal split avoids that.

For edge cases, each pass can only raise the share: removing a column no wider than the share leaves at least the same share for the rest. The loop therefore ends. Because the total exceeds the page, at least one column stays open, so the final division by the open count is safe. The widths always add up to rctArea.Width. A table with no columns has a total of 0 and takes the unchanged branch. The widths are computed the same way on every page, so continuation pages keep the same layout. The class comment and the 栏宽 comment describe the old proportional scaling, so both need rewording.

A test could give a DataTable with a short numeric column and a column of a few hundred characters, print it through a PreviewPrintController, and check that the page count stays finite. The width rule itself is inside PrintPage, so a stronger check would compare rendered row heights, which is probably awkward. At least the case that fits without overflow should still produce one page as before.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// 打印表格: prints the title lines (the first one large) and the DataTable as a table headed by the column
-    /// captions (the column names unless set). Columns share the page width by their widest text; cells wrap, and
-    /// rows that do not fit go to the next page, which repeats the title and headings.
+    /// captions (the column names unless set). Columns get their widest text, stretched to the page width; when
+    /// together they are too wide, the narrow ones keep their width and the wide ones share the rest equally.
+    /// Cells wrap, and rows that do not fit go to the next page, which repeats the title and headings.
     /// </summary>
     public class PrintDoc
     {
@@ -62,7 +63,7 @@
                     fltTop += szLine.Height + 4;
                 }
 
-                //栏宽: each column's widest text, scaled to the page width
+                //栏宽: each column's widest text, stretched to the page width or, if too wide, narrowed from the widest
                 float[] fltWidth = new float[dtPrint.Columns.Count];
                 float fltTotal = 0;
                 for (int c = 0; c < dtPrint.Columns.Count; c++)
@@ -74,9 +75,39 @@
                     }
                     fltTotal += fltWidth[c];
                 }
-                for (int c = 0; c < fltWidth.Length; c++)
+                if (fltTotal <= rctArea.Width)
                 {
-                    fltWidth[c] = fltWidth[c] * rctArea.Width / Math.Max(fltTotal, 1);
+                    for (int c = 0; c < fltWidth.Length; c++)
+                    {
+                        fltWidth[c] = fltWidth[c] * rctArea.Width / Math.Max(fltTotal, 1);
+                    }
+                }
+                else
+                {
+                    // Columns that fit an equal share of what is left keep their width; the wider ones split the rest equally.
+                    bool[] blnFixed = new bool[fltWidth.Length];
+                    float fltRest = rctArea.Width;
+                    int intOpen = fltWidth.Length;
+                    bool blnChanged = true;
+                    while (blnChanged && intOpen > 0)
+                    {
+                        blnChanged = false;
+                        float fltShare = fltRest / intOpen;
+                        for (int c = 0; c < fltWidth.Length; c++)
+                        {
+                            if (!blnFixed[c] && fltWidth[c] <= fltShare)
+                            {
+                                blnFixed[c] = true;
+                                fltRest -= fltWidth[c];
+                                intOpen--;
+                                blnChanged = true;
+                            }
+                        }
+                    }
+                    for (int c = 0; c < fltWidth.Length; c++)
+                    {
+                        if (!blnFixed[c]) fltWidth[c] = fltRest / intOpen;
+                    }
                 }
 
                 fltTop = PrintRow(e.Graphics, null, fntHead, fltWidth, rctArea.Left, fltTop, RowHeight(e.Graphics, null, fntHead, fltWidth));
